When a payment authorization has several problems, remittance generation stops at the first one. That might be a supplier with no bank account or a title with no barcode. The user fixes it, tries again, and hits the next one. All of these pending items should be listed together in a single error, in lot order, so they can be fixed in one pass. A lone problem should keep today's wording.

Today the two data checks that depend on individual items live inside the lot builders. `criaLoteDeDepositosEmContaCorrente` throws "O fornecedor X não possui conta corrente cadastrada!" as soon as the supplier it is grouping has no accounts. `criaLoteDeTitulosEmCobranca` throws "Título N sem código de barras!" for the first title without a barcode. Because lots are built one after another, each run reports only the first offending supplier or title. The `CriaRemessa` summary promises that all checks run before anything is built, but these two run during building.

I want one validation pass inside `CriaRemessa`, placed just before lot numbering starts. It walks the same item collections the lot builders receive: `DepositosEmContaCorrenteDoProprioBanco` followed by `DepositosEmContaCorrenteDeOutrosBancos`, and `TitulosEmCobrancaNoProprioBanco` followed by `TitulosEmCobrancaEmOutrosBancos`. It collects one message per problem and throws once, joining the messages with "\n", which the file already uses inside messages. I iterate the exact subsets rather than `DepositosEmContaCorrente` and `TitulosEmCobranca`. Those are probably unions of the subsets, but using the subsets guarantees the checked items are precisely the ones the builders will touch. That makes it safe to drop the throws from the builders. I don't want to keep duplicate guards there. The deposit loop then relies on the earlier check before calling `ContasCorrentes.First()`, and the title loop's comment about the counter must no longer mention a check.

Deposits are grouped by `IdFornecedor` with `ToLookup`, just as the builder groups them. A supplier that appears in both the own-bank and other-bank deposit lists is therefore reported once, not twice. Each individual message keeps its exact text, so a remittance with a single problem throws the same message as now. The existing tests that read exception messages through `erro(...)` should keep passing. The new block sits after the header DTO is built, so failures that come earlier are unaffected: bank support, empty items, incompatible forms, missing address, missing agreement code, and anything raised while building the file header. The value mismatch check still comes last.

Example: supplier A (own-bank deposit) and supplier B (other-bank deposit) both lack accounts, and title 42 lacks a barcode. Today the only message is "O fornecedor A não possui conta corrente cadastrada!". With the new pass, the message has three lines: A's line, then B's line, then "Título 42 sem código de barras!". If only title 42 is missing its barcode, both today and afterwards the message is exactly "Título 42 sem código de barras!". Record numbering in title lots still runs from 1 to n.

A test should cover three cases. First, several problems across deposit and title lots, asserting every line and their order. Second, a supplier repeated across both deposit subsets, asserting a single line. Third, a single problem, asserting the unchanged text.

@@ -69,6 +69,25 @@
                 LotesDeDepositos = new List<RemessaDePagamentosDTO.LoteDeDepositos>(),
                 LotesDeTitulos = new List<RemessaDePagamentosDTO.LoteDeTitulos>()
             };
+
+            // Suppliers without an account and titles without a barcode are gathered before any
+            // lot is built, one line per problem in lot order, so the user sees all of them at
+            // once. A supplier repeated across deposit lots is reported only once.
+            var pendencias = new List<string>();
+            var depositosPorCredor = autorizacao.DepositosEmContaCorrenteDoProprioBanco
+                .Concat(autorizacao.DepositosEmContaCorrenteDeOutrosBancos)
+                .ToLookup(i => i.ContaAPagar.IdFornecedor);
+            foreach (var pagamentos in depositosPorCredor) {
+                var favorecido = pagamentos.First().ContaAPagar.Fornecedor;
+                if (favorecido.ContasCorrentes == null || !favorecido.ContasCorrentes.Any())
+                    pendencias.Add("O fornecedor " + favorecido.Nome + " não possui conta corrente cadastrada!");
+            }
+            foreach (var item in autorizacao.TitulosEmCobrancaNoProprioBanco.Concat(autorizacao.TitulosEmCobrancaEmOutrosBancos)) {
+                if (string.IsNullOrEmpty(item.ContaAPagar.CodigoDeBarras))
+                    pendencias.Add(String.Format("Título {0} sem código de barras!", item.ContaAPagar.Id));
+            }
+            if (pendencias.Any())
+                throw new Exception(string.Join("\n", pendencias));
 
             // Lot numbers start at 1 and follow a fixed order: own-bank deposits, other-bank
             // deposits, own-bank titles, other-bank titles. Empty groups get no lot and no number,
@@ -169,11 +188,8 @@
             var totalDeRegistros = 0;
             foreach (var pagamentos in pagamentosPorCredor) {
                 var favorecido = pagamentos.First().ContaAPagar.Fornecedor;
-                // A supplier without any account stops the whole remittance, including lots
-                // already built.
-                if (favorecido.ContasCorrentes == null || !favorecido.ContasCorrentes.Any())
-                    throw new Exception("O fornecedor " + favorecido.Nome + " não possui conta corrente cadastrada!");
-                // Only the supplier's first registered account receives the transfer.
+                // Only the supplier's first registered account receives the transfer; CriaRemessa
+                // has already rejected suppliers without any account.
                 var cc = favorecido.ContasCorrentes.First();
                 // Settlement chamber is 0 for own-bank credit and 18 otherwise. The payer document
                 // is authorization id, slash, supplier id, e.g. "57/12". Currency is "REA" when
@@ -288,10 +304,8 @@
             var countRegistro = 0;
             dto.TitulosEmCobranca = new List<RemessaDePagamentosDTO.LoteDeTitulos.TituloEmCobranca>();
             foreach (var item in itens) {
-                // A missing barcode aborts the whole remittance, naming the payable's id.
-                if (string.IsNullOrEmpty(item.ContaAPagar.CodigoDeBarras))
-                    throw new Exception(String.Format("Título {0} sem código de barras!", item.ContaAPagar.Id));
-                // Incremented after the check, so record numbers run from 1 to n with no gaps.
+                // Barcodes were already checked in CriaRemessa, so record numbers run from 1 to n
+                // with no gaps.
                 countRegistro++;
                 // Nominal and paid value are both the authorized amount, with zero discount and
                 // surcharge. SeuNumero is authorization id, slash, payable id. Final beneficiary
